When the passive-ability table is written back to binary, any group whose type number falls outside the range the format holds is quietly skipped, entries and all. The conversion reports success and the data is gone. This includes an XML group with no Type element, which imports as type 0. Writing should refuse such non-empty groups with a clear error, and do so before the output file is created or overwritten.

WriteToBinary turns the list into a dictionary keyed by Type. It then loops over type numbers from PassiveStart up to PassiveMax, exclusive, and looks each one up. Any group whose Type lies outside that range is never looked up, so nothing of it reaches the file. The comment above the lookup admits this. Even so, it is data loss. ReadFromBinary takes the opposite stance: it throws when bytes are left over rather than silently dropping data. The writer should be just as strict.

This is easy to hit through the XML path. ImportFromXml parses a group's Type with a fallback of "0" when the element is missing. A hand-edited XML file that loses its Type element therefore yields a type 0 group. ExportToXml writes every group whatever its type, so the XML side never complains. Take the list [type 1 with 2 entries, type 2 with 1 entry]. Today that gives a 36-byte file: a count of 2 plus two 16-byte entries. The type 2 entry is simply lost. With the check in place, the same input throws an InvalidDataException that names type 2, its single entry, and the writable range 1..1.

I only reject groups that actually have entries. An out-of-range group with an empty Entries list carries nothing, so skipping it loses no data. Rejecting it would only break XML files that hold placeholder groups. I also considered rejecting bad types inside ImportFromXml. I am not doing that, because the XML model is a free-form copy and ExportToXml deliberately accepts anything. The loss happens only when mapping to the fixed binary layout, so the check belongs on the writer.

The check lives in a small private helper next to SaveXml, and WriteToBinary calls it right after building the lookup. At that point File.Open has not yet run with FileMode.Create, so a rejected write leaves any existing file untouched instead of truncating it. Duplicate types still fail first, with the same ArgumentException from ToDictionary, so that behaviour does not change. I use InvalidDataException to match the exceptions ReadFromBinary already throws. The comment above the lookup must be rewritten, since it currently says out-of-range groups are just not written. The comment in ExportToXml about exporting out-of-range types stays accurate.

Existing callers only build a type 1 group and write it, so they behave exactly as before. A test should pin down three things. First, writing a non-empty group of type 2, and one of type 0, throws InvalidDataException and leaves a pre-existing file's bytes unchanged. Second, an empty out-of-range group next to a valid type 1 group still writes normally. Third, the current type 1 round trip still reads back Value1 of 150 and -20.

@@ -77,9 +77,11 @@
     public static void WriteToBinary(string filePath, List<PassiveTypeGroup> groups)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
-        // Throws if two groups share a Type; groups whose Type falls outside
-        // PassiveStart..PassiveMax-1 are never looked up and so are not written.
+        // Throws if two groups share a Type. A group whose Type falls outside
+        // PassiveStart..PassiveMax-1 would never be looked up, so a non-empty one is rejected
+        // before the file is opened; an empty one carries nothing and is still skipped.
         Dictionary<int, PassiveTypeGroup> lookup = groups.ToDictionary(group => group.Type);
+        EnsureNoEntriesOutsideRange(groups);
 
         using BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None));
         for (int type = PassiveStart; type < PassiveMax; type++)
@@ -151,6 +153,19 @@
         return groups;
     }
 
+    private static void EnsureNoEntriesOutsideRange(List<PassiveTypeGroup> groups)
+    {
+        // The binary layout only has sections for PassiveStart..PassiveMax-1, so entries in any
+        // other group would be lost without a trace.
+        foreach (PassiveTypeGroup group in groups)
+        {
+            if ((group.Type < PassiveStart || group.Type >= PassiveMax) && group.Entries.Count > 0)
+            {
+                throw new InvalidDataException($"Passive type {group.Type} has {group.Entries.Count} entries but only types {PassiveStart}..{PassiveMax - 1} can be written to Passive_Ability.bin.");
+            }
+        }
+    }
+
     private static void SaveXml(string path, XElement root)
     {
         // Writes UTF-8 without a byte-order mark and indents nested elements.
